Shutting the minimap plugin down is fragile. Its teardown is a plain run of calls, so if any one of them throws (leaving layout editing, say), everything after it is skipped, including removing the game hooks. Leaving editing also skips handing the editing input and cursor back. After the hooks are removed, the flags that say "the hooks are in" stay true. A second plugin instance in the same process then trusts hooks that no longer exist. The settings change handlers are also never taken off. Teardown should always finish and leave nothing claiming otherwise.

Today OnDestroy is six statements in a row. They are `_editor?.Exit()`, `_fan.Dispose()`, `DetailTiles.Shutdown()`, `MapBuilder.Shutdown()`, `_view?.Destroy()` and finally `Harmony?.UnpatchSelf()`. None of them is guarded. The first exception aborts the method, so every later part is silently skipped. The worst case is the last line: if anything before it throws, the game keeps every Harmony patch this plugin made. That includes the prefix that skips the game's player input while editing and the gates around pitch and look. The patches then run against a plugin that is gone.

The rest of the class is careful about exactly this. Update and LateUpdate wrap every job in its own GuardedStep so one failure cannot take the rest of the frame with it. TurnViewOff uses try/finally so the view is torn down even when releasing editing throws. Teardown is the one place that runs once, at the very end, with no such net. It is also the place where skipping a part costs the most, because nothing runs afterwards to repair it.

So I want each part of the teardown to run on its own. A small static helper takes a description and an Action, runs it, and on failure reports through the same Report delegate the steps use, then returns. OnDestroy becomes a fixed sequence of calls to that helper. One failing part produces one error line, and the remaining parts still run. Unpatching keeps its place at the end, after the view and the map builders are gone, as the existing comment says.

I considered one big try/finally chain, in the style of TurnViewOff. Nesting six finally blocks to guarantee each later call gets much harder to read than a flat list. It also still lets a second exception replace the first. The flat list of guarded calls also matches how the frame loop is already written.

Leaving editing also needs more than `_editor?.Exit()`. The class already has ReleaseEditing for handing back input when editing is abandoned, and the editing step relies on it. Teardown should do the same, so I call ReleaseEditing as the first teardown part. The game's input and cursor are then handed back even if the plugin goes away while the layout editor is open. The full map gates are static and set per frame. I shut them with the existing CloseFullMapGates before the hooks go, so no paused state outlives the plugin.

The second problem is the hook flags. Awake's patch methods set static flags only when their hooks actually went in. PatchPlaces sets `PlaceHooks.Hooked`, PatchHudStyle sets `HudStyle.Hooked`, PatchFullMapGate sets `_gamepadLookGate` and PatchHazardSkip sets `TerrainSampler.HazardSkipReady`. Each comment is explicit that the flag is set only once the hook went in. `UnpatchSelf` removes the hooks but nothing sets the flags back. They all live in static classes or static fields, so they survive the component.

Here is an example with the present lines. A first plugin instance patches the place hooks and `PlaceHooks.Hooked` becomes true. OnDestroy unpatches, and the flag stays true. A second instance starts in the same process, which a test host does by adding the component again. If that instance's PlaceHooksFeature check fails, PatchPlaces is never called. The flag is still true, so the tracker trusts hooks that are no longer there and stops searching the scene. The same goes for HazardSkipReady: the map would rely on a hazard skip whose prefix has been removed.

With the new lines, unpatching is wrapped so that the four flags are set to false in a finally after `UnpatchSelf`. In the same example, after the first instance is destroyed, `PlaceHooks.Hooked` is false. The second instance's failed feature check leaves it false, and the scene search stays on. If UnpatchSelf itself throws partway, the flags are still cleared. Claiming "not hooked" when a hook might remain is the safe side, because each flag only turns on a reliance on the hook.

The third leftover is the settings handlers. Awake attaches anonymous lambdas to `LogTimings.SettingChanged` and to both team colour settings, and they can never be detached. The config entries outlive the plugin, so every new instance adds another copy. To remove them, the handlers have to be kept. I store them in two EventHandler fields, one for the timings and one shared by both colours. Awake subscribes them exactly as before, and teardown unsubscribes them. The behaviour while the plugin lives is unchanged: a timing change still sets `Hitches.Enabled`, and either colour change still reapplies the pair.

Here is a second example. Today, if `_editor.Exit()` throws during shutdown, the reach fan is not disposed, detail tiles and the map builder are not shut down, the view is not destroyed and no patch is removed. Under the new lines, that failure is logged as one error naming the editing part. The fan, tiles, builder, view, handlers and patches are still released in the same order as before, and the flags end up false.

Some edge cases. OnDestroy can run when Update never ran, so `_view`, `_editor` and the step arrays may be null. ReleaseEditing and the view teardown already use null-conditional calls, so that stays safe. Harmony may be null if Awake failed before creating it; the null-conditional unpatch stays. Log is assigned first in Awake, so Report is usable in teardown. I clear `_view`, `_editor` and `_strip` when destroying the view, so nothing later in the teardown can touch a destroyed view.

I also update the comments at the four places where the flags are set. Each one should say that OnDestroy clears the flag again when it removes the hook. The existing wording only explains when the flag turns on, and the lifetime is now symmetric.

A test should pin down two things. First, after a plugin is destroyed, no method still lists the plugin Guid among its patch owners, even when an early teardown part throws. Second, after destroy, `PlaceHooks.Hooked`, `HudStyle.Hooked` and `TerrainSampler.HazardSkipReady` are all false. A second instance created with the place hooks feature missing must leave `PlaceHooks.Hooked` false. A further check is that changing `LogTimings` after destroy no longer changes `Hitches.Enabled`.

@@ -51,6 +51,12 @@
     /// frame.
     /// </summary>
     static readonly Action<string> Report = m => Log.LogError(m);
+    /// <summary>
+    /// Kept so OnDestroy can take off the same handlers Awake put on the settings; the config
+    /// entries outlive the plugin, so anonymous handlers would pile up with every new instance.
+    /// </summary>
+    EventHandler _timingsChanged;
+    EventHandler _coloursChanged;   // shared by both team colour settings
     readonly PlayerTracker _players = new PlayerTracker();
     readonly PlaceTracker _places = new PlaceTracker();
     readonly ReachFan _fan = new ReachFan();
@@ -103,11 +109,13 @@
         ApplyTeamColours();
         // Hitches timings follow the setting live through the handler below, not just at load.
         Hitches.Enabled = Settings.LogTimings.Value;     // the console timings, when asked for
-        Settings.LogTimings.SettingChanged += (_, _) => Hitches.Enabled = Settings.LogTimings.Value;
+        _timingsChanged = (_, _) => Hitches.Enabled = Settings.LogTimings.Value;
+        Settings.LogTimings.SettingChanged += _timingsChanged;
         // Both colour settings reapply the pair together, because TeamColours.Apply takes both
-        // colours at once.
-        Settings.RedTeamColour.SettingChanged += (_, _) => ApplyTeamColours();
-        Settings.BlueTeamColour.SettingChanged += (_, _) => ApplyTeamColours();
+        // colours at once. One handler serves both, and OnDestroy takes it off both again.
+        _coloursChanged = (_, _) => ApplyTeamColours();
+        Settings.RedTeamColour.SettingChanged += _coloursChanged;
+        Settings.BlueTeamColour.SettingChanged += _coloursChanged;
         GameAccess.Init();               // before any patch below - it decides what is safe to patch
         foreach (var missing in GameAccess.Missing)
             Log.LogWarning($"Not found in this version of the game: {missing}");
@@ -210,7 +218,7 @@
             Hook(typeof(JumpPad), "Awake", nameof(Patches.PlacePatches.JumpPadAwakePostfix));
             Hook(typeof(JumpPad), "OnDestroy", nameof(Patches.PlacePatches.JumpPadDestroyPostfix));
             // Reached only when all six hooks went in, so a throw partway through leaves Hooked
-            // false and the scene search on.
+            // false and the scene search on. OnDestroy sets it back to false with the hooks.
             PlaceHooks.Hooked = true;   // tells PlaceTracker to believe them and stop searching
         }
         catch (Exception ex)
@@ -227,7 +235,7 @@
             Harmony.Patch(AccessTools.Method(typeof(WindInfoUi), "Start"),
                 postfix: new HarmonyMethod(typeof(Patches.HudStylePatches), nameof(Patches.HudStylePatches.StartPostfix)));
             // Set only after the patch succeeds; otherwise HudStyle keeps searching the scene, as
-            // the warning says.
+            // the warning says. OnDestroy sets it back to false when the hook is removed.
             HudStyle.Hooked = true;
         }
         catch (Exception ex)
@@ -252,7 +260,7 @@
             Harmony.Patch(AccessTools.Method(typeof(OrbitCameraModule), "Rotate"), rotate);
             Harmony.Patch(AccessTools.Method(typeof(FirstPersonCameraModule), "Rotate"), rotate);
             // Set last, so gamepad look is gated only when the pitch hook and both Rotate hooks
-            // all went in.
+            // all went in. OnDestroy clears it again when the hooks are removed.
             _gamepadLookGate = true;
         }
         catch (Exception ex)
@@ -276,7 +284,8 @@
         {
             Harmony.Patch(AccessTools.Method(typeof(BoundsManager), "TryGetLevelHazardHeightAt"),
                 prefix: new HarmonyMethod(typeof(Patches.HazardSkip), nameof(Patches.HazardSkip.TryGetLevelHazardHeightAtPrefix)));
-            // Only after this does TerrainSampler rely on the skip.
+            // Only after this does TerrainSampler rely on the skip; OnDestroy clears it again
+            // once the prefix is removed.
             TerrainSampler.HazardSkipReady = true;
         }
         catch (Exception ex)
@@ -630,13 +639,57 @@
 
     void OnDestroy()
     {
-        // Editing is left first so the game's input is handed back before anything is torn down.
-        _editor?.Exit();
-        _fan.Dispose();
-        DetailTiles.Shutdown();
-        MapBuilder.Shutdown();
-        _view?.Destroy();
+        // Each part of the teardown runs on its own, so one that throws cannot keep the rest -
+        // above all the unpatching - from happening.
+        // Editing is left first, with its input and cursor, so the game's input is handed back
+        // before anything is torn down.
+        TearDown("leaving layout editing", ReleaseEditing);
+        // The gates are shut before the hooks go, so nothing stays paused behind the plugin.
+        TearDown("closing the full map", CloseFullMapGates);
+        TearDown("the reach area", () => _fan.Dispose());
+        TearDown("detail tiles", () => DetailTiles.Shutdown());
+        TearDown("the map builder", () => MapBuilder.Shutdown());
+        TearDown("the minimap view", DestroyView);
+        TearDown("the settings handlers", RemoveSettingHandlers);
         // Unpatching comes last, after the view and the map builders are gone.
-        Harmony?.UnpatchSelf();
+        TearDown("removing the game hooks", Unpatch);
+    }
+
+    // One part of the teardown; a failure is reported and the next part still runs.
+    static void TearDown(string what, Action step)
+    {
+        try { step(); }
+        catch (Exception ex) { Report($"Shutting down ({what}) failed: {ex.Message}"); }
+    }
+
+    void DestroyView()
+    {
+        // The fields are cleared first, so nothing later in the teardown reaches a destroyed view.
+        var view = _view;
+        _view = null;
+        _editor = null;
+        _strip = null;
+        view?.Destroy();
+    }
+
+    void RemoveSettingHandlers()
+    {
+        Settings.LogTimings.SettingChanged -= _timingsChanged;
+        Settings.RedTeamColour.SettingChanged -= _coloursChanged;
+        Settings.BlueTeamColour.SettingChanged -= _coloursChanged;
+    }
+
+    // Removes every hook, then says so: the flags Awake set when each hook went in are cleared
+    // even if unpatching throws, so a later instance never trusts hooks that are gone.
+    static void Unpatch()
+    {
+        try { Harmony?.UnpatchSelf(); }
+        finally
+        {
+            PlaceHooks.Hooked = false;
+            HudStyle.Hooked = false;
+            TerrainSampler.HazardSkipReady = false;
+            _gamepadLookGate = false;
+        }
     }
 }
